GetAlbumResultByMBID takes a noDialogs flag but never reads it. When a fingerprint matches several releases, the selection dialog can therefore appear even though the host asked for none, and an unattended album lookup stalls until somebody answers it.

With noDialogs set, that dialog should never be shown. The lookup should settle on the matching release that fits the album name and number of fingerprints in the input. When nothing fits well enough, it should carry on as it does after a cancelled dialog rather than guess. Lookups without the flag must keep asking the user.

The summary on GetAlbumResultByMBID already admits the gap: isPUID and noDialogs are not read, so a selection dialog can appear whenever several releases match. For isPUID that is harmless enough, but noDialogs is a request about behaviour, and ignoring it breaks what the host asks for. A host that sets it is probably working through many albums with nobody at the screen, and there a single modal window holds up everything behind it.

The place where this goes wrong is the default branch of the switch on the fingerprint matches. One match is simple: releaseID becomes mbReleases[0].MBID. With two or more, the branch goes straight to building a list of MusicBrainzReleaseUI for the user to pick from. Nothing there looks at the flag, so I need a decision at the top of that branch, before the list is built.

The smallest fix would be to clear releaseID when noDialogs is set and let the album-name lookup take over. I don't like that, because it throws away the strongest evidence available. The fingerprints have already narrowed the field to a few releases, and the input probably says enough to choose among them. Taking mbReleases[0] blindly is the other cheap option, but a recording often sits on both its own album and a compilation, and nothing tells me the first entry is the better one.

So I want a silent choice that uses the same facts a person would compare in the dialog: the title first, then the number of tracks. The candidates carry Title and Tracks, and the input carries AlbumName and FingerPrints. I put this in a private static method, PickReleaseWithoutDialog, which returns an MBID or an empty string. The branch stores the result in releaseID and breaks, so the interactive path beneath it is reached exactly as before when noDialogs is false.

An empty string is the right signal for no choice, because the code already treats it that way. The comment on the branch says that cancelling clears releaseID so that the album-name lookup still gets a chance, and the condition that follows tests for releaseID == string.Empty together with a non-empty mbi.AlbumName. A silent choice that finds nothing suitable therefore drops into the same route as a cancelled dialog, and I need no new state to carry that outcome.

Comparing titles as raw strings would be too strict, since libraries and online databases differ in case and punctuation. I compare a key instead: the title trimmed, lowercased and reduced to letters and digits. "Night Roads" and "night-roads" both become "nightroads". Some albums are named with symbols only, and reducing those would leave nothing, so the key falls back to the trimmed lowercase text in that case. A missing title gives an empty key, which can never equal a real album name.

Edition suffixes are the other common difference. A library may say "Night Roads" where the candidate says "Night Roads (Deluxe Edition)". If no full title matches, I try again with a trailing bracketed part dropped, but from one side at a time only. Dropping it from both would make "Night Roads (Volume 1)" equal to "Night Roads (Volume 2)", which are different albums. With one side kept whole, the keys are "nightroadsvolume1" against "nightroads", and they rightly fail to match.

The track count comes second. If some of the remaining releases have as many tracks as the input has fingerprints, only those stay. If none do, I keep the title matches, because a listener may own an incomplete album and the title is still good evidence. I don't know the declared type of Tracks for certain from how it is used, so I compare its text from Convert.ToString with the text of the fingerprint count, which holds for a number as well as for a string.

How sure the choice has to be depends on whether there is an album name. With one, every remaining release has the right title, so the first is an acceptable answer even if several pressings tie. Without one, the track count is all there is, and I accept it only if it leaves a single release. Guessing between two equally long, differently titled releases would write wrong metadata into somebody's library, which is worse than returning nothing.

Take noDialogs true, AlbumName "Night Roads", twelve fingerprints, and three candidates: "Night Roads" with 10 tracks, "Night Roads" with 12, and "Road Anthology" with 40. Today the branch begins filling the selection list with all three and the user is expected to pick. With the new lines the title key "nightroads" keeps the first two, the count "12" keeps the second, and its MBID becomes releaseID with no window involved.

Now take the same flag with an empty AlbumName, nine fingerprints and two candidates of nine tracks each. Today the user is again asked. With the new lines both candidates survive the count, neither is preferred, and releaseID is an empty string. The album-name lookup is skipped as well, since mbi.AlbumName is empty, so the caller most likely ends up with the empty result, the same as after cancelling the dialog with that input.

Several comments become false or incomplete with this and have to move along. The summary must stop claiming that noDialogs is unread, while still saying so of isPUID. The note above the album-name lookup lists a fingerprint miss and a cancelled dialog as its triggers, and a silent choice without a fitting release is now a third. The overview at the top should also mention how several matches are settled, since that is now a step with two forms.

There is one visible consequence for existing hosts: any that pass noDialogs as true and have been relying on the dialog anyway will no longer see it. That is what the flag says, so I accept it. What I still have to check is whether the album-name lookup in the MusicBrainz client can open a window of its own. If it can, that belongs in the client, and this change only covers the release selection made here.

Tests should pin down the choice itself: an exact title beating an unrelated one, the track count separating two releases of the same title, a tie returning the first title match, and an edition suffix on either side being tolerated. Just as important are the refusals: two different volumes must not match each other, and a missing album name with two equal track counts must give an empty string. Finally, with noDialogs false the selection list should still be offered for two or more matches.

@@ -4,8 +4,10 @@
  * raw string argument with MusicBrainzInputHelper.ParseMBInput, calls the web clients in turn, and
  * serializes either a BradevexPluginResult or a BradevexEmptyPluginResult. The album lookup has
  * the longest path: a release MBID from the input, then a fingerprint match, then an album-name
- * match, then Discogs and Last.fm enrichment, and finally a Discogs search. The class has no
- * fields, and every call creates its own clients.
+ * match, then Discogs and Last.fm enrichment, and finally a Discogs search. When a fingerprint
+ * matches several releases, the user is asked, or, if the host wants no dialogs, the release is
+ * chosen by the input's album name and fingerprint count. The class has no fields, and every
+ * call creates its own clients.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// A release is chosen from the input's release MBID, a fingerprint match or an album-name
-        /// match, then enriched from other sources. The isPUID and noDialogs flags are not read, so
-        /// a selection dialog can appear whenever several releases match.
+        /// match, then enriched from other sources. When a fingerprint matches several releases, a
+        /// selection dialog appears, unless noDialogs is set: the release is then chosen by
+        /// PickReleaseWithoutDialog. The isPUID flag is not read.
         /// </summary>
         public string GetAlbumResultByMBID(string id, string albumName, bool isPUID, bool noDialogs)
         {
@@ -108,10 +111,17 @@
                     case 1:
                         releaseID = mbReleases[0].MBID;
                         break;
-                    // With two or more candidates the user picks one. Cancelling leaves selected
-                    // at -1 and clears releaseID, so the album-name lookup below still gets a
-                    // chance.
+                    // With two or more candidates the user picks one, or the best fit is taken
+                    // when noDialogs is set. Cancelling leaves selected at -1 and clears
+                    // releaseID, and so does a silent choice without a fitting release, so the
+                    // album-name lookup below still gets a chance.
                     default:
+                        if (noDialogs)
+                        {
+                            releaseID = PickReleaseWithoutDialog(mbReleases, mbi);
+                            break;
+                        }
+
                         List<MusicBrainzReleaseUI> releases = new List<MusicBrainzReleaseUI>();
                         foreach (AcoustIDRelease mb in mbReleases)
                         {
@@ -150,8 +160,8 @@
             }
 
 
-            // Runs after a fingerprint miss or a cancelled dialog, and overwrites artistID with
-            // the artist found for the album name.
+            // Runs after a fingerprint miss, a cancelled dialog or a silent choice that found no
+            // fitting release, and overwrites artistID with the artist found for the album name.
             if ((releaseID == string.Empty) && (mbi.AlbumName != string.Empty))
             {
                 MusicBrainzClient mbc = new MusicBrainzClient();
@@ -260,6 +270,49 @@
 
 
         /// <summary>
+        /// Chooses one of several fingerprint matches without asking the user. The title must match
+        /// the input's album name, and releases with as many tracks as there are fingerprints are
+        /// preferred. An empty string means that no release fits well enough.
+        /// </summary>
+        private static string PickReleaseWithoutDialog(List<AcoustIDRelease> candidates, MusicBrainzInputClass mbi)
+        {
+            List<AcoustIDRelease> matches = candidates;
+            string wanted = GetTitleKey(mbi.AlbumName, false);
+            if (wanted != string.Empty)
+            {
+                matches = candidates.Where(r => GetTitleKey(r.Title, false) == wanted).ToList();
+                if (matches.Count == 0)
+                {
+                    // The suffix is dropped from one side at a time, so "Album" matches
+                    // "Album (Deluxe Edition)", but "Album (Volume 1)" does not match
+                    // "Album (Volume 2)".
+                    string shortWanted = GetTitleKey(mbi.AlbumName, true);
+                    matches = candidates.Where(r => GetTitleKey(r.Title, true) == wanted
+                        || GetTitleKey(r.Title, false) == shortWanted).ToList();
+                }
+                if (matches.Count == 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            string trackCount = Convert.ToString(mbi.FingerPrints.Count);
+            List<AcoustIDRelease> sameLength = matches.Where(r => Convert.ToString(r.Tracks) == trackCount).ToList();
+            if (sameLength.Count > 0)
+            {
+                matches = sameLength;
+            }
+
+            // Without an album name the track count is the only evidence, so it has to leave a
+            // single release.
+            if ((wanted == string.Empty) && (matches.Count != 1))
+            {
+                return string.Empty;
+            }
+            return matches[0].MBID;
+        }
+
+        /// <summary>
         /// The title is parsed as MusicBrainz input and looked up by album name. This gives at most
         /// one search item, pairing the parsed album name with its release ID. The artist,
         /// extraData and page arguments are not read.
@@ -291,6 +344,33 @@
             return acc.GetAcoustIDFromFingerprint(mbi);
         }
 
+        /// <summary>
+        /// Reduces a title to lowercase letters and digits for comparison. With dropSuffix, a
+        /// bracketed part at the end of the title is left out first.
+        /// </summary>
+        private static string GetTitleKey(string title, bool dropSuffix)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            string text = title.Trim().ToLowerInvariant();
+            if (dropSuffix && (text.EndsWith(")") || text.EndsWith("]")))
+            {
+                int p = text.LastIndexOfAny(new char[] { '(', '[' });
+                // A title that is bracketed as a whole is kept.
+                if (p > 0)
+                {
+                    text = text.Substring(0, p).Trim();
+                }
+            }
+
+            // Titles made of symbols only are compared as they are.
+            string key = new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return key != string.Empty ? key : text;
+        }
+
 
 
     }
